A listed batch carries its creation date only as the raw value it was given. Dates marked as UTC, local or without a zone do not compare correctly with each other, and a batch without a date looks as if it dates from year 1.

Callers should be able to sort batches by their true creation moment, test whether one was created in a period (start included, end excluded) and get its age at a given moment, never negative. Zoneless dates count as local time. A missing date must be recognisable and match no period. The JSON must stay as it is.

CreateDate is a plain DateTime with a getter and a setter, mapped to "createDate", and it is the only thing this class says about when a batch came into being. Whoever shows a list of batches wants to do three things with it: put the batches in order, pick those from a certain day, and say how old one is. Today each caller has to work that out from the raw value.

That is harder than it looks, because the comparison operators and the subtraction of DateTime work on the clock reading and ignore Kind. The values come in through Json.NET, which with its usual settings probably yields Utc for a text ending in Z, Local for one with an offset and Unspecified for one without either. A bound taken from DateTime.Now or DateTime.UtcNow then meets a value of another kind, and nothing warns about it.

Take a machine two hours ahead of UTC. Batch A has CreateDate 2024-03-01 10:00 as Utc, batch B has 2024-03-01 11:30 as Local. Comparing the two properties puts B after A, although B was created at 09:30 UTC and is the older one. Subtracting B's date from 12:00 UTC gives 30 minutes, while the true age is two and a half hours. With the new members, CreateDateUtc is 10:00 for A and 09:30 for B, so the order is right, and GetAge for B at 12:00 UTC returns 2:30.

The second trap is the missing date. CreateDate is not nullable, so a batch that never received one holds default(DateTime), midnight on 1 January of year 1. Any age computed from that runs to some two thousand years. Making CreateDate nullable would say this more honestly, but it would break every caller that reads it as a DateTime and could change what is written for "createDate". I leave the property alone and put a nullable view beside it: CreateDateUtc returns null for the default value and the converted moment otherwise.

I also considered normalising inside the setter of CreateDate, so that the stored value is always UTC. That would change what callers read back and the text that goes out as "createDate", and a server may depend on that text. A computed, read-only property avoids both. It does need JsonIgnore, since Json.NET writes public getters by default and an extra member would otherwise appear in the message. The two questions that take arguments are methods, so the serializer does not touch them.

For dates without a zone I have to choose a meaning, and I follow ToUniversalTime, which treats Unspecified as local time. If the server turns out to send zoneless UTC, that choice would be wrong by the local offset, so it still has to be checked against what the service really sends. The rule is stated on the property, and both methods convert their arguments the same way, so a zoneless bound and a zoneless date are at least read alike. In the repeated hour when summer time ends, a zoneless value stays ambiguous; no conversion here can repair that.

IsCreatedWithin includes the start and excludes the end. With periods of one day, a batch created at exactly 2024-03-02 00:00 UTC is then outside the period from 1 to 2 March and inside the one from 2 to 3 March, so adding up adjoining days counts it once. A period whose end is not after its start contains nothing and gives false; I see no need for an exception there. A batch without a date gives false as well, because a comparison with a null operand is false in C#, even if the period starts at DateTime.MinValue.

GetAge takes the moment as an argument instead of reading the clock, which lets a caller use one moment for a whole list and lets a test be exact. The client's clock can lag slightly behind the one that stamped the batch, so a fresh batch could come out a few seconds negative; I return TimeSpan.Zero in that case. Without a creation date the subtraction yields null and that null is passed on, so unknown stays distinct from brand new.

MSIBatchInfo derives from this class and gets the new members too; that it has none of the same names still has to be checked, though a clash would only produce a hiding warning. Since nothing new is stored, there is no extra state to reset or copy. Tests should pin down the A and B example with values of different Kind, both edges of a period, an empty period, the default date in all three members, a moment before creation, and that the serialized JSON gains no property.

@@ -2,7 +2,9 @@
  * Adds to the batch creation data what a listed batch reports back: its id, state, creating user,
  * creation date and processing count. The copy constructor clones each reference-typed member
  * through its runtime type and copies the date and count as values. Initialize resets the base
- * first, then runs this level's empty hook.
+ * first, then runs this level's empty hook. On top of the raw creation date the class offers the
+ * creation moment in UTC, a check against a period and the age of the batch. These are computed
+ * from CreateDate and are not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,12 +60,61 @@
         public MCode CreateUser { get; set; }
 
         /// <summary> Creation date </summary>
+        /// <remarks>
+        /// The raw value with the Kind it was given. DateTime operators ignore the Kind, so use
+        /// <see cref="CreateDateUtc"/> to sort or compare batches.
+        /// </remarks>
         [JsonProperty(PropertyName = "createDate")]
         public DateTime CreateDate { get; set; }
 
         /// <summary> Processing count </summary>
         [JsonProperty(PropertyName = "processingCount")]
         public int ProcessingCount { get; set; }
+
+        /// <summary> Creation date as a moment in UTC, null if the batch has no creation date </summary>
+        /// <remarks>
+        /// Computed from <see cref="CreateDate"/> on each access and kept out of the JSON.
+        /// A date without a time zone is taken as local time.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? CreateDateUtc
+        {
+            get
+            {
+                // CreateDate is not nullable, so a date that was never set shows as the default.
+                if (CreateDate == default(DateTime))
+                    return null;
+                return CreateDate.ToUniversalTime();
+            }
+        }
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary> Tells whether the batch was created within a period </summary>
+        /// <param name="periodStart"> Start of the period, included </param>
+        /// <param name="periodEnd"> End of the period, excluded </param>
+        /// <returns> False also for an empty period or a batch without a creation date </returns>
+        public bool IsCreatedWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            // The end is excluded so that adjoining periods never both contain the same batch.
+            // Comparisons with a null creation date are false.
+            var created = CreateDateUtc;
+            return created >= periodStart.ToUniversalTime()
+                   && created < periodEnd.ToUniversalTime();
+        }
+
+        /// <summary> Age of the batch at a given moment </summary>
+        /// <param name="moment"> Moment at which the age is wanted </param>
+        /// <returns> Never negative; null if the batch has no creation date </returns>
+        public TimeSpan? GetAge(DateTime moment)
+        {
+            // The clock that stamped the batch may run ahead of the caller's clock, so a moment
+            // before the creation counts as age zero. A null age passes through unchanged.
+            var age = moment.ToUniversalTime() - CreateDateUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
 
         #endregion
 
